The tournament button has a badge icon and text, but nothing keeps them current: when the lobby buttons start, only the war zone, chat and puzzle badges are refreshed. Let other code report the tournament count by calling SetTournamentCount(int). A positive count should show on the badge. Zero or less, or no count reported yet, should leave it hidden and empty. A count reported early must not be lost.

The class declares tournamentNotifIcon and tournamentNotifText, yet Start refreshes only the war zone, chat and puzzle badges. The tournament badge therefore begins in whatever state the prefab was saved with. If the icon was saved active with some sample text, the player sees a badge that means nothing; if it was saved inactive, it never announces anything from here.

The three existing refreshes take no arguments, and the lobby controller already calls them that way, so those signatures stay as they are. For tournaments I have no count source in this class that I can rely on. TournamentListRequest, judging by its name, asks for the list and probably gets its answer later, so the count is best handed in by whoever receives that answer. I don't want to invent a query on the database or game data objects that may not exist. A public SetTournamentCount taking an int fits that, with a private refresh beside it that follows the convention in the puzzle code, where an empty badge has its icon deactivated and its text set to an empty string.

Timing is the part that needs care. Unity runs Start some time after the object is instantiated, so a caller can create the buttons and report a count before Start happens. If Start simply cleared the badge, that count would vanish. Keeping the last value in a field and having Start draw from it solves this: SetTournamentCount(3) followed by Start still ends with the icon active and the text "3". With no report at all, the field is 0 and Start hides the icon and empties the text. At present both sequences leave the prefab's state alone, and the first cannot even be expressed. A later SetTournamentCount(0) takes the badge away again, and a negative number is treated the same as zero because the test is strictly greater than zero.

One visible difference comes without any new caller: a tournament icon saved as active in the prefab is now hidden on start. That is wanted, since no count stands behind it. It also means both tournament badge references are now used at runtime, so the prefab has to be checked to confirm they are assigned; an unassigned one would raise an error in Start. I put the tournament refresh last there, so the other three badges are filled before it in any case. When tournaments are switched off, updating the badge should be harmless, as it probably sits under a button that is itself hidden.

Tests should pin down four cases: no report gives a hidden icon and empty text, 3 reported before Start survives it, 3 reported after Start shows at once, and going from 3 to 0 hides the icon and clears the text. Whatever handles the tournament list still has to call the new method before players see a number; until then the badge just stays hidden.

@@ -29,6 +29,11 @@
     [SerializeField] private Text tournamentNotifText;
 
     /// <summary>
+    /// Last count given to SetTournamentCount, kept so that a count set before Start still shows.
+    /// </summary>
+    private int tournamentCount = 0;
+
+    /// <summary>
     /// Position tables are indexed by button order in Awake: war zone, then tournament if enabled,
     /// then chat, then puzzle.
     /// </summary>
@@ -112,6 +117,7 @@
         UpdateWarZoneNotif();
         UpdateChatNotif();
         UpdatePuzzleNotif();
+        UpdateTournamentNotif();
     }
 
     public void UpdateWarZoneNotif()
@@ -163,6 +169,30 @@
 		}
     }
 
+    /// <summary>
+    /// Sets the number on the tournament badge. The caller supplies the count; zero or less hides
+    /// the badge.
+    /// </summary>
+    public void SetTournamentCount(int count)
+    {
+        tournamentCount = count;
+        UpdateTournamentNotif();
+    }
+
+    private void UpdateTournamentNotif()
+    {
+		if (tournamentCount > 0)
+		{
+			tournamentNotifIcon.SetActive (true);
+			tournamentNotifText.text = tournamentCount + "";
+		}
+		else
+		{
+			tournamentNotifIcon.SetActive (false);
+			tournamentNotifText.text = "";
+		}
+    }
+
     public void OnClickWarZone()
     {
         AudioObject.Instance.PlayButtonClick();
